Inside a transaction this class can only run write commands and get back a row count. There is no way to read a single value, such as a new row's key or a count, on the same connection and transaction. Opening a second connection for that read fails to see the uncommitted changes and can block against the open transaction. Callers need to fetch one value inside the transaction, with the same three parameter forms as the write calls and the same acc/sql handling. The three write overloads also repeat their parameter setup, and that duplication should go.

The class holds one open connection and one shared command object. BeginTransaction binds that command to a transaction. Every Execute overload then clears the command's parameters, sets CommandType and CommandText for the platform, binds parameters and calls ExecuteNonQuery. The result is always an int row count. If the platform is neither "acc" nor "sql", the result is 0.

That covers inserts, updates and deletes. It does not cover the common case of reading something back before deciding whether to commit. Examples are the identity of the row just inserted, a count used to validate the batch, or a stored procedure that ends in a SELECT. The connection and transaction live in private fields, and the command is private too. A caller therefore has no way to run a query on them. The only alternative is another connection, which under SQL Server either blocks on the locks this transaction holds or reads data without the pending changes. For this class that is a real gap, because its whole purpose is to keep a unit of work on one connection.

The fix is an ExecuteScalar family that mirrors Execute exactly: no parameters, one library_Parameter, and an array of them. It returns object, the first column of the first row, straight from the provider's ExecuteScalar. I keep the return type as object rather than converting to int or string. Callers know what their query yields, and converting here would force a guess. It would also throw on the DBNull.Value that a null first column produces.

The obvious shortcut is to copy the three Execute bodies a second time and swap ExecuteNonQuery for ExecuteScalar. That would leave six near-identical switch blocks. The single-parameter and array versions already disagree on nothing but their loop, and any later change to the NText handling or to Get_DB_Type would have to be made six times. So I pull the preparation into one private PrepareCommand(storedProcedure, param[]) method. It clears the parameters, sets the command type and text per platform, and binds every parameter.

The cheapest way to get that method is to turn the body of the existing array overload of Execute into it. That body already does exactly this preparation, followed by one ExecuteNonQuery per branch. I take out those two execute calls, the ret variable and the return, and rename it. The array overload of Execute is then rebuilt above it as three steps: ret starts at 0, PrepareCommand runs, then a switch calls ExecuteNonQuery for "acc" or "sql". ExecuteScalar over an array has the same shape, with ret starting at null. The no-parameter and single-parameter overloads of both families become one-line forwards, passing either an empty array or a one-element array holding the parameter.

I have to make sure forwarding changes nothing for existing callers. Take the no-argument form under "sql". Today Execute("add_default") clears the parameters, sets CommandType.StoredProcedure and CommandText "add_default", adds nothing and returns the ExecuteNonQuery count. With the new lines it forwards an empty array. PrepareCommand clears the parameters and sets the same type and text. The loop runs zero times, because param.Length is 0, and the same ExecuteNonQuery count comes back. Under "acc" the same holds with CommandType.Text.

Take the single-parameter form with "@name" and "alpha" under "sql". Today, with NText false, it adds new SqlParameter("@name", "alpha") and executes. With the new lines the one-element array reaches the loop, where param[0].NText is false, so it adds new SqlParameter(param[0].ParameterName, param[0].Value). That is the same parameter, and the same count is returned.

The NText branch is also identical in both bodies: an explicit SqlDbType.NText, Size 1073741823 and the value's ToString. The "acc" branch builds the OleDbParameter from Get_DB_Type(Value.ToString()) in both, then assigns Value.

For an unrecognised platform, the old Execute overloads returned 0 without touching anything. Now PrepareCommand's switch skips, the execute switch skips and ret stays 0. The same result holds for a parameter that is null: neither switch dereferences it. For the scalar calls the equivalent is null. I state that in the field comment on _dbplatform, next to the existing remark that each Execute returns 0.

Exceptions keep their order. A null Value still throws at ToString inside the binding loop, after Clear and after CommandText has been set, as it does now. A null array under a real platform still throws at param.Length at the same point in the sequence.

Some explanatory comments live in the bodies that become forwards and would otherwise be lost. Those are the note that parameters are cleared because the command is shared, that "acc" runs the string as text while "sql" treats it as a procedure name, that Value must not be null for Get_DB_Type, and why the size is 2^30 − 1 and the value goes in as a string. I move them into PrepareCommand at the matching spots. The comment on the "Stays 0" result moves to the array overload, where ret is now declared. The file's header comment describes the call sequence as BeginTransaction, Execute, then Commit or Rollback. It now also names ExecuteScalar and what each kind of call returns. Its statement that every method switches on the platform string is reworded, because the forwarding overloads no longer switch themselves.

Some behaviour comes from the providers rather than from this code, and it needs a line in the scalar method's comment. If the query returns no rows, ExecuteScalar gives null. If the first column is a database null, it gives DBNull.Value. Callers will probably compare against both, so the difference needs to be written down. For example, under "acc", running "SELECT COUNT(*) FROM t" through ExecuteScalar after BeginTransaction returns the count as an object, and it includes rows inserted earlier in the same transaction. Under "sql", the string is treated as a procedure name, just as Execute treats it, so a scalar read there means a procedure whose first result set carries the value.

BeginTransaction sets the transaction on the shared command, so scalar reads after that call are automatically enlisted, just as writes are. Reads made before BeginTransaction run outside any transaction, which matches what the existing comment already says about Execute. Commit, Rollback, CloseConnection and Dispose need no change, because they never touch parameters or the command type.

Tests should pin several things. The forwarded overloads of Execute must return the same counts as before, for a parameterless call and for a single named parameter. An unknown platform must give 0 from Execute and null from every ExecuteScalar overload without opening anything. Under "sql", a scalar read issued after an uncommitted insert must see that row, and after Rollback a fresh instance must not. An NText parameter passed through ExecuteScalar must be bound with the same size and string value as through Execute.

@@ -3,9 +3,10 @@
  * "sql", so that several write commands can run inside a single transaction. The constructor reads
  * the connection string and platform from library_db, opens the connection at once and binds one
  * reusable command to it. Callers are expected to call BeginTransaction, then any number of
- * Execute calls, then Commit or Rollback, and finally CloseConnection or Dispose. Every method
- * switches on the same platform string and casts the object-typed fields to that provider's
- * classes.
+ * Execute calls, which return the number of rows affected, and ExecuteScalar calls, which return
+ * the first column of the first row, then Commit or Rollback, and finally CloseConnection or
+ * Dispose. Every provider-specific step switches on the same platform string and casts the
+ * object-typed fields to that provider's classes.
  */
 using System.Data;
 using System.Web;
@@ -31,7 +32,7 @@
         string _connstr;
         /// <summary>
         /// Only "acc" and "sql" select a branch; with any other value every switch skips, nothing
-        /// is opened and each Execute returns 0.
+        /// is opened, each Execute returns 0 and each ExecuteScalar returns null.
         /// </summary>
         string _dbplatform;
 
@@ -102,106 +103,104 @@
         /// <returns> 異動了幾筆資料 </returns>
         public int Execute(string storedProcedure)
         {
+            // An empty array clears the shared command and binds no parameters.
+            return Execute(storedProcedure, new Parameter.library_Parameter[0]);
+        }
+
+        /// <summary>
+        /// 含一項查詢參數的查詢指令
+        /// </summary>
+        /// <param name="storedProcedure"> 查詢指令 </param>
+        /// <param name="param"> 參數 </param>
+        /// <returns> 異動了幾筆資料 </returns>
+        public int Execute(string storedProcedure, Parameter.library_Parameter param)
+        {
+            return Execute(storedProcedure, new Parameter.library_Parameter[] { param });
+        }
+
+        /// <summary>
+        /// 含一項以上查詢參數的查詢指令
+        /// </summary>
+        /// <param name="storedProcedure"> 查詢指令 </param>
+        /// <param name="param"> 參數陣列 </param>
+        /// <returns> 異動了幾筆資料 </returns>
+        public int Execute(string storedProcedure, Parameter.library_Parameter[] param)
+        {
             // Stays 0 when the platform matches neither case, so a 0 result can also mean that
             // nothing ran.
             int ret = 0;
 
+            PrepareCommand(storedProcedure, param);
+            switch (_dbplatform)
+            {
+                case "acc":
+                    ret = ((System.Data.OleDb.OleDbCommand)_dbcommand).ExecuteNonQuery();
+                    break;
+                case "sql":
+                    ret = ((System.Data.SqlClient.SqlCommand)_dbcommand).ExecuteNonQuery();
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 無參數的單值查詢指令
+        /// </summary>
+        /// <param name="storedProcedure"> 查詢指令 </param>
+        /// <returns> 第一筆資料的第一個欄位 </returns>
+        public object ExecuteScalar(string storedProcedure)
+        {
+            return ExecuteScalar(storedProcedure, new Parameter.library_Parameter[0]);
+        }
+
+        /// <summary>
+        /// 含一項查詢參數的單值查詢指令
+        /// </summary>
+        /// <param name="storedProcedure"> 查詢指令 </param>
+        /// <param name="param"> 參數 </param>
+        /// <returns> 第一筆資料的第一個欄位 </returns>
+        public object ExecuteScalar(string storedProcedure, Parameter.library_Parameter param)
+        {
+            return ExecuteScalar(storedProcedure, new Parameter.library_Parameter[] { param });
+        }
+
+        /// <summary>
+        /// 含一項以上查詢參數的單值查詢指令
+        /// </summary>
+        /// <param name="storedProcedure"> 查詢指令 </param>
+        /// <param name="param"> 參數陣列 </param>
+        /// <returns> 第一筆資料的第一個欄位 </returns>
+        public object ExecuteScalar(string storedProcedure, Parameter.library_Parameter[] param)
+        {
+            // Stays null when the platform matches neither case. A query that returns no rows
+            // also gives null, while a first column holding a database null gives DBNull.Value.
+            object ret = null;
+
+            PrepareCommand(storedProcedure, param);
+            switch (_dbplatform)
+            {
+                case "acc":
+                    ret = ((System.Data.OleDb.OleDbCommand)_dbcommand).ExecuteScalar();
+                    break;
+                case "sql":
+                    ret = ((System.Data.SqlClient.SqlCommand)_dbcommand).ExecuteScalar();
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 準備共用的查詢指令：清除舊參數、設定指令類型與內容並加入參數
+        /// </summary>
+        /// <param name="storedProcedure"> 查詢指令 </param>
+        /// <param name="param"> 參數陣列 </param>
+        private void PrepareCommand(string storedProcedure, Parameter.library_Parameter[] param)
+        {
             switch (_dbplatform)
             {
                 // Parameters are cleared first because the command is shared, so parameters from a
-                // previous call would otherwise be sent again.
-                case "acc":
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).Parameters.Clear();
-
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).CommandType = System.Data.CommandType.Text;
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).CommandText = storedProcedure;
-
-                    // For "acc" the string is run as SQL text; ExecuteNonQuery returns the number
-                    // of rows affected.
-                    ret = ((System.Data.OleDb.OleDbCommand)_dbcommand).ExecuteNonQuery();
-                    break;
-                case "sql":
-                    ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Clear();
-
-                    ((System.Data.SqlClient.SqlCommand)_dbcommand).CommandType = System.Data.CommandType.StoredProcedure;
-                    ((System.Data.SqlClient.SqlCommand)_dbcommand).CommandText = storedProcedure;
-
-                    // For "sql" the same string is treated as a stored procedure name rather than
-                    // as SQL text.
-                    ret = ((System.Data.SqlClient.SqlCommand)_dbcommand).ExecuteNonQuery();
-                    break;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 含一項查詢參數的查詢指令
-        /// </summary>
-        /// <param name="storedProcedure"> 查詢指令 </param>
-        /// <param name="param"> 參數 </param>
-        /// <returns> 異動了幾筆資料 </returns>
-        public int Execute(string storedProcedure, Parameter.library_Parameter param)
-        {
-            int ret = 0;
-
-            switch (_dbplatform)
-            {
-                case "acc":
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).Parameters.Clear();
-
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).CommandType = System.Data.CommandType.Text;
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).CommandText = storedProcedure;
-
-                    // The OleDb type comes from Get_DB_Type applied to the value's string form, so
-                    // Value must not be null or ToString throws.
-                    System.Data.OleDb.OleDbParameter dbParam = new System.Data.OleDb.OleDbParameter(param.ParameterName, library_db.Get_DB_Type(param.Value.ToString()));
-                    dbParam.Value = param.Value;
-                    ((System.Data.OleDb.OleDbCommand)_dbcommand).Parameters.Add(dbParam);
-
-                    ret = ((System.Data.OleDb.OleDbCommand)_dbcommand).ExecuteNonQuery();
-                    break;
-                case "sql":
-                    ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Clear();
-
-                    ((System.Data.SqlClient.SqlCommand)_dbcommand).CommandType = System.Data.CommandType.StoredProcedure;
-                    ((System.Data.SqlClient.SqlCommand)_dbcommand).CommandText = storedProcedure;
-
-                    // The NText flag builds an explicitly typed parameter; otherwise SqlClient
-                    // infers the type from the value.
-                    if (param.NText)
-                    {
-                        System.Data.SqlClient.SqlParameter sqlParam = new System.Data.SqlClient.SqlParameter();
-                        sqlParam.ParameterName = param.ParameterName;
-                        sqlParam.SqlDbType = System.Data.SqlDbType.NText;
-                        // 1073741823 is 2^30 − 1, the largest character length an ntext value can
-                        // hold.
-                        sqlParam.Size = 1073741823;
-                        // The value is sent as its string form, so a non-string value is converted
-                        // with ToString before it is bound.
-                        sqlParam.Value = param.Value.ToString();
-                        ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Add(sqlParam);
-                    }
-                    else
-                        ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Add(new System.Data.SqlClient.SqlParameter(param.ParameterName, param.Value));
-
-                    ret = ((System.Data.SqlClient.SqlCommand)_dbcommand).ExecuteNonQuery();
-                    break;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 含一項以上查詢參數的查詢指令
-        /// </summary>
-        /// <param name="storedProcedure"> 查詢指令 </param>
-        /// <param name="param"> 參數陣列 </param>
-        /// <returns> 異動了幾筆資料 </returns>
-        public int Execute(string storedProcedure, Parameter.library_Parameter[] param)
-        {
-            int ret = 0;
-
-            switch (_dbplatform)
-            {
+                // previous call would otherwise be sent again. For "acc" the string is run as SQL
+                // text; for "sql" the same string is treated as a stored procedure name.
                 case "acc":
                     ((System.Data.OleDb.OleDbCommand)_dbcommand).Parameters.Clear();
 
@@ -212,11 +211,12 @@
                     // array order must match the placeholders in the SQL.
                     for (int i = 0; i < param.Length; i++)
                     {
+                        // The OleDb type comes from Get_DB_Type applied to the value's string form,
+                        // so Value must not be null or ToString throws.
                         System.Data.OleDb.OleDbParameter dbParam = new System.Data.OleDb.OleDbParameter(param[i].ParameterName, library_db.Get_DB_Type(param[i].Value.ToString()));
                         dbParam.Value = param[i].Value;
                         ((System.Data.OleDb.OleDbCommand)_dbcommand).Parameters.Add(dbParam);
                     }
-                    ret = ((System.Data.OleDb.OleDbCommand)_dbcommand).ExecuteNonQuery();
                     break;
                 case "sql":
                     ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Clear();
@@ -232,6 +232,8 @@
                             System.Data.SqlClient.SqlParameter sqlParam = new System.Data.SqlClient.SqlParameter();
                             sqlParam.ParameterName = param[i].ParameterName;
                             sqlParam.SqlDbType = System.Data.SqlDbType.NText;
+                            // 1073741823 is 2^30 − 1, the largest character length an ntext value
+                            // can hold; the value is sent as its string form.
                             sqlParam.Size = 1073741823;
                             sqlParam.Value = param[i].Value.ToString();
                             ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Add(sqlParam);
@@ -239,11 +241,8 @@
                         else
                             ((System.Data.SqlClient.SqlCommand)_dbcommand).Parameters.Add(new System.Data.SqlClient.SqlParameter(param[i].ParameterName, param[i].Value));
                     }
-
-                    ret = ((System.Data.SqlClient.SqlCommand)_dbcommand).ExecuteNonQuery();
-                    break;
-            }
-            return ret;
+                    break;
+            }
         }
 
         #endregion
